The help icon on the custom position window only reflects `IsSetting` as it stood when the window loaded. Changing `IsSetting` after the window is shown leaves the icon in its old state. A window switched into setting mode later never offers help. A window switched out of it keeps a clickable help icon that still opens the automatic trading help.

`IsSetting` should control the icon's visibility whenever it is set, before or after loading. Until it is set, the icon should stay collapsed as it does today. Callers should not have to know when the window loads.

Today `IsSetting` is a plain auto-style property over `_isSetting`. Nothing happens when it is assigned. The only place that turns the flag into something visible is `XSCustomPositionWindow_Loaded`, which sets `uxHelpIcon.Visibility` to Visible or Collapsed once. The field's own doc comment admits this: it must be set before the window loads, and later changes do not affect the help icon. So the public property does something different depending on when it is called. That is a bug in the property, not a usage rule callers should have to remember.

Two cases show it. If a caller constructs the window, shows it, and then assigns `IsSetting = true`, the Loaded handler has already run with `_isSetting` false. The icon stays Collapsed and the user has no way to reach help. If a caller assigns `IsSetting = true` before showing and then `IsSetting = false` afterwards, the icon stays Visible. Clicking it still calls `OpenAutoTradeHelp` with the fixed position key, even though the window is no longer in setting mode. With the fix, both cases land where the flag says: Visible in the first, Collapsed in the second.

The fix is to keep the mapping from flag to visibility in one private helper and call it from every place where the answer can change. The setter gets an explicit body that stores the value and then refreshes the icon. The Loaded handler calls the same helper, so the existing "collapse when not in setting mode" behaviour is kept exactly. The original comment about Collapsed versus Hidden moves into the helper, since that is where the choice now lives.

I also call the helper at the end of the constructor. Without that, the icon between construction and Loaded shows whatever the markup declares, not what `_isSetting` says. Since the window is meant to be driven by the flag, it should be consistent from the moment the constructor returns. The Loaded call then becomes a harmless reapplication. I keep it anyway because it costs nothing and guards against markup that changes the icon later in loading.

One alternative is to drop the Loaded handler and rely only on the setter. That would leave the icon in its markup state whenever `IsSetting` is never assigned. The current code collapses it in that case, and callers may rely on that default. Another alternative is to turn `IsSetting` into a dependency property with a change callback. That is heavier than the problem needs and changes how the property is declared, which other code or markup might depend on. A plain setter that refreshes the icon keeps the name, type and get/set shape exactly as before.

On edge cases: the setter could run before `InitializeComponent` has connected `uxHelpIcon`. That happens if the flag is ever assigned as an attribute on the root element in markup, because root attributes are applied before named children are wired. So the helper checks `uxHelpIcon` for null and simply returns. The constructor call and the Loaded call then apply the stored value once the icon exists. This is not a generic null guard. It covers one specific ordering inside this window's own construction. Assigning the same value twice is idempotent.

Nothing else in the class needs to change. `uxHelpIcon_PreviewMouseLeftButtonUp` can only fire while the icon is visible, so once visibility tracks the flag, the click path is correct too. The service null check there stays as it is. The doc comment on `_isSetting` becomes false under the new behaviour, so I rewrite it to say the flag is kept in sync and may change at any time. I also add a summary on `IsSetting` stating the same. The known call sites construct the window, set `Child`, `Title` and `AccountName`, and never touch `IsSetting`. For them the result is the same as today: the icon ends up Collapsed.

A test should construct the window on an STA thread and check the icon right after construction: it should be Collapsed. Setting `IsSetting` to true should make it Visible without any Loaded event. Setting it back to false should collapse it. A second test should show the window, wait for Loaded, then toggle the flag, and check that the icon follows each change.

@@ -19,8 +19,8 @@
     {
         private StrategySettingWizard.Interface.TradeScriptService.IBasicSettingService _basicSettingService;
         /// <summary>
-        /// Read only in the Loaded handler, so it must be set before the window loads; later
-        /// changes do not affect the help icon.
+        /// Whether the help icon is shown. Kept in sync with uxHelpIcon through IsSetting, so it
+        /// may be changed before or after the window loads.
         /// </summary>
         private bool _isSetting = false;
 
@@ -32,7 +32,22 @@
         {
             get { return "XSHelp.ATHelpPosition"; }
         }
-        public bool IsSetting { set => _isSetting = value; get => _isSetting; }
+        /// <summary>
+        /// Shows the help icon when true and collapses it when false. Takes effect at once,
+        /// whether or not the window has loaded.
+        /// </summary>
+        public bool IsSetting
+        {
+            set
+            {
+                _isSetting = value;
+                UpdateHelpIconVisibility();
+            }
+            get
+            {
+                return _isSetting;
+            }
+        }
         public XSCustomPositionWindow(StrategySettingWizard.Interface.TradeScriptService.IBasicSettingService basicSettingService)
         {
             InitializeComponent();
@@ -42,10 +57,22 @@
             this.SizeChanged += new SizeChangedEventHandler(XSWindow_SizeChanged);
             this.Loaded += new RoutedEventHandler(XSCustomPositionWindow_Loaded);
             _basicSettingService = basicSettingService;
+            UpdateHelpIconVisibility();
         }
 
         private void XSCustomPositionWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateHelpIconVisibility();
+        }
+
+        private void UpdateHelpIconVisibility()
+        {
+            // The setter may run before InitializeComponent has connected the icon; the
+            // constructor and the Loaded handler apply the stored value once it exists.
+            if (uxHelpIcon == null)
+            {
+                return;
+            }
             // Collapsed rather than hidden, so the icon takes no space when not in setting mode.
             uxHelpIcon.Visibility = _isSetting ? Visibility.Visible : Visibility.Collapsed;
         }
